The request and the reply of the interconnect mirror listing both accept record counts outside the limits they declare. A page size of 0 is stored and marked for sending as if it were valid, and a negative num-records from a reply is stored just as quietly, so the mistake can only surface later, away from its cause. An out-of-range count should be refused when it is set, leaving the earlier value and its flag alone. The error should name the XML element, the value and the limit it breaks. Null and in-range counts must behave as today.

The two counts in this listing are max-records on the request and num-records on the reply. Each carries a Range attribute: 1 to 4294967295 for MaxRecords, 0 to 4294967295 for NumRecords. The attribute only describes the limit, though. The MaxRecords setter copies whatever it receives into MaxRecordsField and then sets MaxRecordsSpecified from value.HasValue, and the NumRecords setter is a bare assignment. Neither looks at the number, so at the moment of the mistake nothing objects.

Take MaxRecords = 0 under the present lines. MaxRecordsField becomes 0, and because a zero still has a value, MaxRecordsSpecified becomes true. The object now says that max-records is to be written, with a value that its own comment calls out of range. Something that reads the Range attribute probably catches this before the request goes out, but by then the stack no longer points at the code that computed the page size.

With the check in place the same assignment throws ArgumentOutOfRangeException. Its message begins with "max-records 0 is below the lowest allowed value of 1." and goes on to say that null leaves max-records out of the request. That second sentence earns its place because zero is the natural thing to try when someone wants no page limit, and null is how this property expresses that.

The order inside the setter matters. The header comment says the Specified flag must follow MaxRecords and that the setter keeps them together. If I checked after storing, a refused value would sit in the field while the flag still described the previous one. So the check runs first: a property holding 200 with its flag true still holds 200 with its flag true after a failed attempt to assign 0. A property that was never set stays null.

On the reply, a num-records of -1 currently lands in NumRecordsField without comment. A caller that uses the count to drive a paging loop or to size something gets a number that makes no sense, and the natural suspicion falls on the caller's own arithmetic. Under the new lines the setter throws, and the text reads "num-records -1 is below the lowest allowed value of 0." followed by a sentence saying the reply holds no usable record count.

When the reply is being read by XmlSerializer, that exception does not arrive bare. The serializer wraps what goes wrong during reading in an InvalidOperationException that gives a position in the document, with the cause underneath. I think that combination is good: the outer error says where in the XML, the inner one says which element and why. It does mean an unusable reply now fails as a whole instead of yielding an object with a bad count, which is the intended outcome.

Zero needs care because it means different things at the two ends. As a page size it is forbidden; as a record count it is an ordinary empty page. The lower bound therefore cannot be shared, and I give each count its own constant, 1 and 0. The upper bound is the same in both attributes, so one constant serves for both. Comparisons are strict against each bound, so 1, 0 for num-records, and 4294967295 are all accepted.

Null has to pass untouched on both sides. For MaxRecords it is the documented way to drop the element, and the flag must still go false. For NumRecords the Required attribute already states that a value is expected, and a reply without the element most likely never reaches the setter anyway. Treating null as an error in the check would mix up two different faults, so the check returns at once when there is no value.

I considered giving the Range attributes a custom message instead. The attribute presumably comes from GaldaLor.Ontapi.Validate, and I would have to check whether it accepts any text at all. Even if it does, it would improve only the wording and not the timing. It also could not protect the pairing of value and flag, since by the time an attribute is inspected the assignment has already happened.

I also leave the literals in those attributes alone. Feeding the new constants into them would remove a duplicate, but it depends on the parameter types the attribute takes, and those need confirming first. The cost is that the limits exist twice in the file. A comment beside the constants says they must agree with the attributes, which is enough for three numbers fixed by the interface.

The comparison and the wording go into one small internal helper, since two hand-written copies would soon drift in phrasing. It takes the element name, the count, the lowest value and a closing hint. It reports below and above separately, so 4294967296 as a page size yields "max-records 4294967296 is above the highest allowed value of 4294967295." rather than a range the reader must compare for himself. The names use the XML spelling because that is what appears on the wire.

For compatibility, anything within the limits is stored exactly as before and the XML names do not move. What a caller can notice is the timing and type of the failure: an out-of-range count raises ArgumentOutOfRangeException on assignment, where it used to be accepted. Code that stored such a value and relied on a later check to complain would have to catch it earlier. Since the value was already outside the declared range, I accept that.

Tests should pin the bounds on both properties: 1 and 4294967295 accepted for MaxRecords, 0 and 4294967296 refused; 0 accepted for NumRecords, -1 refused. One test should assign 200, fail with 0, and confirm that the value and the flag are unchanged, then assign null and see the flag go false. Another should read a reply with a negative num-records and look for the element name in the inner exception. I would assert on the element, value and limit in the messages rather than the whole text, because the framework appends its own parameter details.

@@ -2,7 +2,9 @@
  * Maps a paged listing of interconnect mirror records to XML. The request sends query and
  * desired-attributes templates, an optional page size and a tag. The reply returns
  * attributes-list, next-tag and a required num-records. The Specified flag must follow MaxRecords,
- * and the setter is what keeps the two together.
+ * and the setter is what keeps the two together. Both record counts, max-records and num-records,
+ * are checked in their setters before anything is stored, so a bad count fails where it is set and
+ * never leaves a half-changed object behind.
  */
 using DataONTAP.C.Types.Metrocluster;
 using GaldaLor.Ontapi.Validate;
@@ -46,8 +48,11 @@
 
     /// <summary>
     /// Limited to 1 through 4294967295, so zero is out of range. A long is used since an int tops
-    /// out below that bound.
+    /// out below that bound. Null leaves max-records out of the request.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is outside the limits. The earlier value and MaxRecordsSpecified are kept.
+    /// </exception>
     [XmlElement("max-records")]
     [Range(1, 4294967295)]
     public long? MaxRecords {
@@ -55,6 +60,12 @@
         return MaxRecordsField;
       }
       set {
+        // Check first: a refused value must change neither the field nor the flag.
+        MetroclusterInterconnectMirrorRecordCount.Check(
+          "max-records",
+          value,
+          MetroclusterInterconnectMirrorRecordCount.LowestMaxRecords,
+          "Assign null to leave max-records out of the request.");
         MaxRecordsField = value;
         // Example: after MaxRecords = 200 the flag is true and max-records is written. After
         // MaxRecords = null it is false and the element is dropped.
@@ -116,6 +127,13 @@
       }
     }
 
+    /// <summary>
+    /// Number of records the reply reports. Zero is valid here, unlike for max-records.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is outside the limits. While a reply is being read, XmlSerializer wraps this in an
+    /// InvalidOperationException that gives the position in the XML.
+    /// </exception>
     [XmlElement("num-records")]
     [Required]
     [Range(0, 4294967295)]
@@ -124,10 +142,54 @@
         return NumRecordsField;
       }
       set {
+        MetroclusterInterconnectMirrorRecordCount.Check(
+          "num-records",
+          value,
+          MetroclusterInterconnectMirrorRecordCount.LowestNumRecords,
+          "The reply holds no usable record count.");
         NumRecordsField = value;
       }
     }
   }
 
+  /// <summary>
+  /// Checks the record counts of this listing. The limits must agree with the Range attributes on
+  /// MaxRecords and NumRecords.
+  /// </summary>
+  internal static class MetroclusterInterconnectMirrorRecordCount {
+
+    internal const long LowestMaxRecords = 1;
+
+    internal const long LowestNumRecords = 0;
+
+    internal const long Highest = 4294967295;
+
+    /// <summary>
+    /// Throws if count is outside lowest through Highest. Null means that no count is given and
+    /// always passes. The message names the XML element, the value and the limit it breaks, and
+    /// ends with the hint.
+    /// </summary>
+    internal static void Check(string elementName, long? count, long lowest, string hint) {
+      if (!count.HasValue) {
+        return;
+      }
+
+      string problem;
+      if (count.Value < lowest) {
+        problem = " is below the lowest allowed value of " + lowest;
+      } else if (count.Value > Highest) {
+        problem = " is above the highest allowed value of " + Highest;
+      } else {
+        return;
+      }
+
+      // "value" is the parameter name of the property setters that call this.
+      throw new ArgumentOutOfRangeException(
+        "value",
+        count.Value,
+        elementName + " " + count.Value + problem + ". " + hint);
+    }
+  }
+
   #endregion MetroclusterInterconnectMirrorGetIter
 }
